When the finance workload report gets a start or end date that cannot be read, it fails with the control already emptied and its redraw still off, and the message does not say which date was bad. A bad date should leave the control untouched and be named in the error.

Both date strings are converted inside the `Modify` calls that write `t_startdate.text` and `t_enddate.text`. By then `SetRedrawOff` and `Reset` have already run on `dwRep`, and `SetRedrawOn` only comes at the end of the method. If `Convert.ToDateTime` throws, the method leaves with the rows gone and redraw switched off. The exception itself is the framework's general `FormatException`, which does not tell the user whether the start or the end date is at fault.

The cause is the order of work, so I convert both dates into local strings before the control is touched and let the `Modify` calls use the finished texts. A `try`/`finally` around everything between redraw off and on would restore drawing, but the control would still have lost its earlier rows over a bad argument, and the message would be no better. It might still be worth having for failures that occur later in that stretch, but that is a separate concern. The conversion goes into a small private helper, because both dates need the same handling and differ only in the name used in the message.

Take a start of "2008-01-01" and an end of "2008-13-01". At present the control is reset, the start header is written, and then the end conversion throws with redraw off. With the new order the start converts, the end throws, and `dwRep` has not been called for redraw, reset or headers. The message reads: The end date '2008-13-01' of the finance workload report is not a valid date.

I keep `FormatException` as the type, so a caller that catches it still does, and I pass the original as the inner exception. Only the message text and the moment of failure differ. A null string still converts to the minimum date, as `Convert.ToDateTime` defines, while an empty one is rejected and shows as empty quotes. Valid dates give the same header texts as before. A test should pass a bad start and a bad end separately, check that the message names the right one, and check that the rows already in the control survive.

@@ -50,13 +50,17 @@
                 string strName = "";
                 string strAmount = "";
 
+                // Convert the dates before touching the control, so a bad date leaves it as it was.
+                string strStartText = m_strGetShortDate(p_strStartDate, "start date");
+                string strEndText = m_strGetShortDate(p_strEndDate, "end date");
+
                 // Redraw stays off while the rows are inserted, and the control is redrawn once at
                 // the end.
                 dwRep.SetRedrawOff();
                 dwRep.Reset();
 
-                dwRep.Modify("t_startdate.text='" + Convert.ToDateTime(p_strStartDate).ToShortDateString() + "'");
-                dwRep.Modify("t_enddate.text='" + Convert.ToDateTime(p_strEndDate).ToShortDateString() + "'");
+                dwRep.Modify("t_startdate.text='" + strStartText + "'");
+                dwRep.Modify("t_enddate.text='" + strEndText + "'");
 
 
                 decimal decAmount;
@@ -131,5 +135,17 @@
             }
         }
 
+        private static string m_strGetShortDate(string p_strDate, string p_strCaption)
+        {
+            try
+            {
+                return Convert.ToDateTime(p_strDate).ToShortDateString();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The " + p_strCaption + " '" + p_strDate + "' of the finance workload report is not a valid date.", ex);
+            }
+        }
+
     }
 }
